Log entries written while a web request is being served record the user id, request time and app version, but not which page or endpoint was being served. When a shared helper logs the same error text from many pages, nothing in the entry's request details points to the one that triggered it.

Entries written during a request should also state the HTTP method and the path, without the query string. These should come after the existing details, which keep their names, values and order. Entries written outside a request should read exactly as they do today.

AddLog takes three things from the current request: userId, RequestTime and AppVersion. All three are read by name through the request indexer, so they are only as good as what the client chose to send. None of them says what the client was calling. An entry can therefore tell me that user 7 hit an error on a given app version and still leave me guessing which page raised it.

This matters because much of the logging comes from shared helpers. The Redis wrapper logs "==> RedisClient Get Error" and the cookie helper logs a fixed text with the exception, and neither message can know which page it is working for. A stack trace narrows things down when it reaches far enough, but it never shows the HTTP method, and a Warn without an exception has no trace at all. AddLog already holds the request object at the right moment, so it is the natural place to record this once for every caller.

I want two more values on LogInfo, HttpMethod and RequestPath, filled beside AppVersion. Asking each caller to put the path in its message would mean touching every helper and would give as many formats as there are callers. Extra overloads have the same drawback: nobody gains anything until each call site changes. With the values on LogInfo, the signatures of AddLog and the public methods stay as they are and every existing call benefits.

For the path I choose FilePath over the full address. The query string can be long and can carry values that do not belong in every log line, and it differs per call, which makes entries harder to group. FilePath also leaves out any extra path info after a page name, so "/Report.aspx/2024" is recorded as "/Report.aspx". That is a small loss, and it keeps the value down to the page itself. I also prefer it to Path because, under the newer request validation modes, reading Path can throw on suspicious input. Here a throw is costly: as the comment below the request block says, a failure ends in the catch that drops the whole entry. A detail meant to help diagnosis must not be the reason an entry disappears.

The text format needs care, since somebody may search or split these lines. Json.NET would write the new properties as null whenever no request is running, and that would alter every background entry for no benefit. I mark both with NullValueHandling.Ignore so they vanish when unset. I also give them explicit Order values of 1 and 2. Json.NET treats properties without an order as -1, so the new ones land after all the existing ones whatever the declaration order. Inside a request, then, an entry keeps its present fields in front and gains two at the end.

Take a POST to "/Order/Submit.aspx?id=5" with userId 7 and the message "failed". Today the entry has "UserId":7 and "Message":"failed" among its fields, and nothing that mentions the page. With the new values it also ends in "HttpMethod":"POST","RequestPath":"/Order/Submit.aspx", with id=5 left out. The same message logged from a background thread skips the request block, so both values stay null and neither name appears in the text.

One side effect concerns messages that are objects rather than strings. Such a message no longer sits at the very end of the entry during a request, so the trimming of outer braces probably treats its own closing brace differently than before. The callers I know of pass strings, so I do not expect this to show, but it is worth a look if structured messages come into use.

Three comments have to follow the code: the overview at the top, the note on which defaults survive without a request, and the remark that Json.NET writes the public properties. A test should pin down that an entry with a current context ends with the method and the path without its query, that an entry without one contains neither name, and that the older fields keep their order in both cases.

@@ -5,7 +5,8 @@
  * folder otherwise. The public Warn, Error, Debug, Fatal and Info methods pass their level to
  * AddLog. AddLog packs the message, exception, time and request fields into a LogInfo, turns it
  * into JSON with the outer braces removed and writes it. Failures inside AddLog are swallowed, so
- * logging never throws back to its caller.
+ * logging never throws back to its caller. Entries written while a web request is running end with
+ * its HTTP method and its path without the query string; all other entries leave both fields out.
  */
 using log4net;
 using System;
@@ -78,7 +79,8 @@
         private static void AddLog(log4net.Core.Level level, object message, Exception exception)
         {
             // These defaults stay in place when no web request is running: UserId stays 0,
-            // RequestTime 0 and AppVersion null.
+            // RequestTime 0 and AppVersion null. HttpMethod and RequestPath stay null too, which
+            // keeps them out of the JSON text altogether.
             string userName = string.Empty;
             int userId = 0;
             LogInfo logInfo = new LogInfo();
@@ -98,6 +100,13 @@
                     logInfo.UserId = ConvertHelper.ToInt32(context["userId"]);
                     logInfo.RequestTime = ConvertHelper.ToLong(context["RequestTime"]);
                     logInfo.AppVersion = ConvertHelper.ToString(context["AppVersion"]);
+                    // Unlike the three values above, these two describe the request itself and do
+                    // not depend on what the client chose to send as parameters.
+                    logInfo.HttpMethod = context.HttpMethod;
+                    // FilePath has no query string and no extra path info. It is used instead of
+                    // Path because Path may run request validation and throw, and the catch below
+                    // would then drop the whole entry.
+                    logInfo.RequestPath = context.FilePath;
                 }
                 // Sits outside the request check, so UserName always takes the result of
                 // HttpHelper.GetCustomerIp(false); if that call throws, the catch below drops the
@@ -297,8 +306,26 @@
             }
 
             /// <summary>
+            /// 请求方法，非Web请求时为null且不写入日志
+            /// </summary>
+            /// <remarks>
+            /// Json.NET gives properties without an Order the value -1, so the positive orders here
+            /// and on RequestPath put both fields after all the others.
+            /// </remarks>
+            [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+            public string HttpMethod { get; set; }
+
+            /// <summary>
+            /// 请求路径(不含查询字符串)，非Web请求时为null且不写入日志
+            /// </summary>
+            [JsonProperty(Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+            public string RequestPath { get; set; }
+
+            /// <summary>
             /// Json.NET writes only the public properties, so the private backing fields do not
-            /// appear twice. The outer braces are then trimmed so the entry reads as a list of
+            /// appear twice. HttpMethod and RequestPath are skipped while they are null; the other
+            /// properties are always written, null or not.
+            /// The outer braces are then trimmed so the entry reads as a list of
             /// fields: {"UserId":7,...} becomes "UserId":7,...
             /// </summary>
             public override string ToString()
